When the control's event connection cannot be set up, the host swallows the failure and carries on. Calls still work, but no events ever arrive, and a form using the control has no way to tell. I'd like a simple read-only way to ask whether events from the control are currently connected. It should be false before connection, after teardown, and when connecting failed.

Today CreateSink builds the multicaster and then a ConnectionPointCookie against ocx, inside a try whose catch is empty. If ocx is null, or the control rejects the sink, the exception disappears. The comment above the try admits it: calls still work, but no events reach the host. DetachSink calls Disconnect on the cookie and also swallows whatever that throws. Nothing outside the class can see any of this, because cookie is private and no member reports on it. The only symptom is events that never fire, and that looks the same as the control simply having nothing to report.

The state that matters already exists. The cookie is assigned as the last statement of the try, so a non-null cookie means the connection was made. I want to expose that as a read-only bool property. Raising the swallowed exception instead is not an option. AxHost calls these overrides during handle creation and teardown, and letting an error escape there would break forms that load fine today just because events are unavailable. Storing the caught exception would hand callers an object they can do little with, when the real question is yes or no.

For the property to be honest, the cookie has to track the live connection and not merely the last object assigned. Two spots need care. If CreateSink runs again after an earlier success and this attempt fails, the old cookie would survive the failed assignment. So the catch clears it. After DetachSink the cookie currently stays set even though it is disconnected. So I clear it once the try/catch finishes, whether or not Disconnect threw. With the cookie null, a repeated DetachSink call throws a NullReferenceException inside the same empty catch. The outcome is what the existing comment already describes, teardown carrying on, so that comment stays accurate. The CreateSink comment saying cookie "may remain null" gets updated to point at the new property.

Unlike every forwarding member, the property does not throw InvalidActiveXStateException when ocx is null. Asking about the connection before attachment is a legitimate question, and the answer is simply false. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer neither lists nor serializes a runtime-only value. Both attributes come from System.ComponentModel, which is already imported. The name is new, so CWDSP, which derives from this class, keeps compiling unchanged.

Example: when GetOcx's cast fails, ocx stays null, and building the cookie throws inside CreateSink. Today the caller sees nothing. With the change, EventsConnected returns false. On a normal run the cookie is built and the property returns true. After DetachSink it returns false again, where today the stale cookie would still be sitting in the field. A test should cover these three transitions, and also a second CreateSink that fails after a first one succeeded.

@@ -62,8 +62,8 @@
 		protected override void CreateSink()
 		{
 			// Any failure is swallowed, such as a null ocx or the control rejecting the sink.
-			// Calls into the control still work afterwards, but no events reach this host and
-			// cookie may remain null.
+			// Calls into the control still work afterwards, but no events reach this host,
+			// cookie is left null and EventsConnected reports false.
 			try
 			{
 				// The multicaster must exist before the cookie, because the cookie needs a sink
@@ -75,6 +75,9 @@
 			}
 			catch (Exception)
 			{
+				// Drops any cookie left from an earlier connection so it is not mistaken for a
+				// live one.
+				this.cookie = null;
 			}
 		}
 
@@ -93,6 +96,8 @@
 			catch (Exception)
 			{
 			}
+			// The connection is treated as gone whether or not Disconnect succeeded.
+			this.cookie = null;
 		}
 
 		/// <summary>
@@ -113,6 +118,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reports whether the event sink is currently connected to the control. It is false
+		/// before CreateSink runs, after DetachSink, and when connecting failed; in those cases no
+		/// events from the control reach this host. Unlike the forwarding members it does not
+		/// throw when the control is not attached.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EventsConnected {
+			get {
+				return this.cookie != null;
+			}
+		}
 
 		/// <summary>
 		/// Hidden keeps the Windows Forms designer from writing this value into generated
